Converting an HSV value to a colour gives wrong results in two situations. Hues outside 0 to 360 are not treated as angles: 400 comes out as plain red, and negative hues give either a nonsense colour or an empty one. Channels are also always cut down to the lower whole number, so a colour taken to HSV and back can return a step darker. Out-of-range hues should wrap around the circle, and each channel should be the nearest whole value, halves going up. An infinite or NaN hue on a non-grey colour should give the empty colour. The stored hue must stay as set.

The static ToColor is where both problems sit. It scales value to 0 to 255, returns a grey when saturation is zero or below, and otherwise turns the hue into a sector number and a fraction. The hue is only checked for being 360 or more, in which case it becomes 0. The channels are then produced by plain byte casts.

The check on the hue is a clamp rather than a wrap. It is right for exactly 360, which is the same angle as 0, but a hue of 400 should mean 40 degrees. With saturation 1 and value 1, a hue of 400 gives hh 0 today, so the result is 255, 0, 0. Taken as 40 degrees, hh is about 0.667, t comes to 170, and the result is 255, 170, 0.

Negative hues are worse, and the present comment about them is only partly true. The cast to long truncates toward zero, so a hue of -30 gives hh -0.5 and sector 0, not a sector outside 0 to 5. The fraction is then -0.5, and at full saturation and value t becomes 255 times -0.5, which is -127.5. Casting that to a byte has no meaningful result. Only from -60 downwards does the sector go negative and reach Color.Empty; -90, for example, gives sector -1. After wrapping, -30 is 330, sector 5, fraction 0.5, and the colour is 255, 0, 128. Likewise -90 becomes 270 and gives 128, 0, 255.

The byte casts are the second cause. They always round down, which is a bias of up to one step, and it bites even where the exact answer is a whole number. Take hue 0, value 1 and saturation 254/255, the coordinates of the colour 255, 1, 1. The nearest double to 254/255 lies slightly above it, so 255 times one minus the saturation lands a hair below 1, and the cast makes it 0. The result is 255, 0, 0 instead of 255, 1, 1. Rounding to the nearest whole number absorbs that error, since it is many orders of magnitude smaller than half a step.

For halves I want a fixed direction. Math.Round with no mode sends halves to the even neighbour, so 0.5 would go down and 127.5 up. MidpointRounding.AwayFromZero is easier to state and sends every non-negative half up. A grey at value 0.5 therefore becomes 128 in each channel where it is 127 now. The grey return needs the same treatment as the six sectors, otherwise a nearly grey colour and a true grey of the same value could differ by a step.

I could normalise the hue in the constructor and in the Hue setter instead. That would change what the Hue property gives back after someone sets 400 or -30, and it would make 360 read back as 0. It would also leave the static overload uncorrected, since that takes a raw hue. Wrapping at conversion time covers both paths into ToColor and leaves the stored number alone, so I say as much in the documentation of the constructor parameter and the property.

The wrap itself is a remainder by 360, with 360 added when the remainder is negative. There is one trap: for a tiny negative hue such as -1e-20, adding 360 rounds to exactly 360. That would give hh 6, sector 6, and an empty colour for something that is plainly red. So a result that reaches 360 has to go back to 0. With that in place every finite hue lands at 0 or above and below 360, and the sector is always 0 to 5.

A hue that is NaN or infinite has no angle. Positive infinity is currently caught by the 360 check and comes out as sector 0, while NaN depends on how the runtime casts it to long. I return Color.Empty for all of these explicitly. The check goes after the grey return, because a grey has no use for its hue and should keep ignoring it. The final return of Color.Empty then stays only because the compiler needs a value after the switch, and the comment there has to say that.

For hues from 0 to 360 the sector choice and the formulas for p, q and t are untouched, so the only visible difference there is a channel that may be one higher than before. Anything that compares converted colours against fixed values could notice that, and it still has to be checked whether other members derive something from the converted colour. I expect that to be harmless as long as equal inputs keep giving equal outputs, which they do.

Tests should pin down 400 against 40, -30 against 330, -90 against 270, and 360 and -1e-20 both as red. They should also cover 255, 1, 1 surviving the trip through HSV, ideally with a sweep over many opaque colours, and a grey at value 0.5 giving 128. A last group should check NaN and both infinities giving the empty colour with saturation 1 and a grey with saturation 0, and that Hue still reads back 400 after being set to it.

@@ -12,7 +12,8 @@
         double m_s;
         double m_v;
 
-        /// <param name="hue">0 to 360 degrees</param>
+        /// <param name="hue">Angle in degrees; it is stored as given, and one outside 0 to 360
+        /// wraps around the circle on conversion to a color</param>
         /// <param name="saturation">0 to 1</param>
         /// <param name="value">0 to 1</param>
         public ColorHSV(double hue, double saturation, double value)
@@ -78,6 +79,10 @@
 
         }
 
+        /// <summary>
+        /// Angle in degrees, kept exactly as it was set. Only the conversion to a color wraps it
+        /// into the range 0 to 360.
+        /// </summary>
         public double Hue
         {
             get { return m_h; }
@@ -112,7 +117,11 @@
         {
             return ToColor(m_h, m_s, m_v);
         }
-        /// <param name="hue">0 to 360</param>
+        /// <summary>
+        /// Converts HSV coordinates to the nearest color. A hue that is not finite gives
+        /// Color.Empty, unless the color is a grey and has no need of the hue.
+        /// </summary>
+        /// <param name="hue">Angle in degrees; outside 0 to 360 it wraps around the circle</param>
         /// <param name="saturation">0 to 1</param>
         /// <param name="value">0 to 1</param>
         public static Color ToColor(double hue, double saturation, double value)
@@ -120,29 +129,48 @@
             value *= 255.0;
             // Zero or negative saturation gives a grey.
             if (saturation <= 0)
-                return Color.FromArgb((byte)value, (byte)value, (byte)value);
-            // Example: hue 90 gives hh 1.5, sector i 1 and fraction ff 0.5; hue 360 or more wraps
-            // to sector 0.
-            double hh = hue >= 360.0 ? 0.0 : hue / 60.0;
+                return Color.FromArgb(ToChannel(value), ToChannel(value), ToChannel(value));
+            // NaN and the infinities have no place on the circle.
+            if (double.IsNaN(hue) || double.IsInfinity(hue))
+                return Color.Empty;
+            // Example: hue 90 gives hh 1.5, sector i 1 and fraction ff 0.5; hue 450 and hue -270
+            // wrap to 90 and give the same.
+            double hh = WrapHue(hue) / 60.0;
             long i = (long)hh;
             double ff = hh - i;
             double p = value * (1.0 - saturation);
             double q = value * (1.0 - (saturation * ff));
             double t = value * (1.0 - (saturation * (1.0 - ff)));
 
-            // Value was scaled to 0 to 255 above, ready for the byte casts.
-            // A sector outside 0 to 5, as from a negative hue, falls through
-            // to Color.Empty.
+            // Value was scaled to 0 to 255 above, ready for rounding to whole channels.
+            // The wrapped hue always gives a sector from 0 to 5; the return after the
+            // switch is there for the compiler only.
             switch (i)
             {
-                case 0: return Color.FromArgb((byte)value, (byte)t, (byte)p);
-                case 1: return Color.FromArgb((byte)q, (byte)value, (byte)p);
-                case 2: return Color.FromArgb((byte)p, (byte)value, (byte)t);
-                case 3: return Color.FromArgb((byte)p, (byte)q, (byte)value);
-                case 4: return Color.FromArgb((byte)t, (byte)p, (byte)value);
-                case 5: return Color.FromArgb((byte)value, (byte)p, (byte)q);
+                case 0: return Color.FromArgb(ToChannel(value), ToChannel(t), ToChannel(p));
+                case 1: return Color.FromArgb(ToChannel(q), ToChannel(value), ToChannel(p));
+                case 2: return Color.FromArgb(ToChannel(p), ToChannel(value), ToChannel(t));
+                case 3: return Color.FromArgb(ToChannel(p), ToChannel(q), ToChannel(value));
+                case 4: return Color.FromArgb(ToChannel(t), ToChannel(p), ToChannel(value));
+                case 5: return Color.FromArgb(ToChannel(value), ToChannel(p), ToChannel(q));
             }
             return Color.Empty;
+        }
+
+        // Brings a finite hue to 0 or above and below 360.
+        static double WrapHue(double hue)
+        {
+            double wrapped = hue % 360.0;
+            if (wrapped < 0.0)
+                wrapped += 360.0;
+            // A tiny negative hue is rounded to exactly 360 by the addition.
+            return wrapped >= 360.0 ? 0.0 : wrapped;
+        }
+
+        // Rounds to the nearest whole channel, because a cast alone would turn 0.9999 into 0.
+        static byte ToChannel(double channel)
+        {
+            return (byte)Math.Round(channel, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
